The unit settings panel looks for the survey settings only once, while it is being constructed. If none are available then, the panel never gets them, yet it stays enabled, so a user can pick units that have no settings behind them.

Have the panel look again whenever it is shown, until it has found the settings, and keep it disabled in the meantime so that nobody makes a choice that is lost. A panel that finds its settings at construction should behave as it does today, and a host that disables the panel itself must still have its way.

The constructor runs InitializeComponent, InitializeDataContext and InitializeItemsSource in that order, and nothing afterwards. InitializeDataContext assigns the DataContext only when SurveySettings is not null, and otherwise leaves the panel's own DataContext unset. That null branch is a dead end: the method has its one chance during construction, and a panel created slightly too early stays without settings for its whole life.

The second half of the problem is what the user sees meanwhile. InitializeItemsSource is called whether or not settings were found, so the boxes are probably filled and look perfectly usable. With no DataContext of its own, the panel inherits whatever its host has, and the unit bindings most likely find nothing suitable there. A choice made in that state looks accepted and goes nowhere.

For the retry I need a moment that comes after construction and can recur. IsVisibleChanged suits this: it fires when the panel first appears and again each time it is hidden and shown, for instance by a host toggling Visibility. Loaded would miss that last case. A timer would catch settings that arrive while the panel is already on screen, but polling is too much machinery for a settings panel. The limit I accept is that such settings are noticed the next time the panel is shown. The handler ignores changes to false, calls InitializeDataContext again, and unsubscribes once that has succeeded. The constructor subscribes only if the first attempt failed, so the normal case carries no handler at all.

For the disabled state, the obvious route is assigning IsEnabled to false and later to true. That is wrong as soon as a host has its own opinion: the later assignment would overwrite a false the host had set, or replace a binding. WPF offers IsEnabledCore for this purpose, because its result is combined with the value set from outside and with the parent's state. I override it to return the base result and whether the settings are in place, then call CoerceValue on IsEnabledProperty at the end of InitializeDataContext so that the framework evaluates it again after either outcome.

The override needs a reliable fact to look at. The surveySettings field is tempting, but it is filled on the first read of SurveySettings, and any such read could fill it without the DataContext having been assigned. A separate bool, hasSettingsDataContext, set right after the DataContext assignment, says exactly what I mean. It is false while InitializeComponent runs, which does no harm because the coercion at the end of InitializeDataContext settles the final state before the constructor returns.

Take a panel built while SurveySettings is null, with settings present by the time it is shown. Today its own DataContext is unset and IsEnabled is true after construction, and both remain so once it is on screen. With the change, IsEnabled is false after construction. When IsVisible turns true, the DataContext becomes the settings object and IsEnabled becomes true. If the settings are still null at that point, the panel stays disabled and the handler stays attached for the next showing.

Now take a panel whose settings exist at construction. Today the DataContext is set and IsEnabled is true. With the change the flag is set, the coercion yields true, no handler is attached, and the result is the same. If the host sets IsEnabled to false on either panel, it remains false even after the settings arrive, since the override can only withhold the enabled state, never grant it against the host.

A test should pin down four things: null settings give a disabled panel with no DataContext of its own; showing it after settings exist sets both; showing it while they are still null leaves it waiting, and a later showing succeeds; and a host's false survives the late arrival. One point still has to be checked: the retry reads SurveySettings at a later time than before, so the application object behind it must still be reachable when the panel is shown.

@@ -24,6 +24,10 @@
         /// </summary>
         private SurveySettings surveySettings;
         /// <summary>
+        /// True once the settings have been assigned as the panel's own DataContext.
+        /// </summary>
+        private bool hasSettingsDataContext;
+        /// <summary>
         /// One list object per combo box: the two length boxes and the two angle boxes each get a
         /// separate instance of the same list type.
         /// </summary>
@@ -43,6 +47,12 @@
             InitializeComponent();
             InitializeDataContext();
             InitializeItemsSource();
+
+            if (!hasSettingsDataContext)
+            {
+                // The settings may become available later, so look again when the panel is shown.
+                IsVisibleChanged += UnitSettings_IsVisibleChanged;
+            }
         }
 
         #endregion Constructor
@@ -53,8 +63,26 @@
         {
             if (SurveySettings != null)
             {
-                // If no settings are available, the panel's own DataContext is left unset.
                 this.DataContext = SurveySettings;
+                hasSettingsDataContext = true;
+            }
+
+            // If no settings are available, the panel's own DataContext is left unset and
+            // IsEnabledCore keeps the panel disabled.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        private void UnitSettings_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            InitializeDataContext();
+            if (hasSettingsDataContext)
+            {
+                IsVisibleChanged -= UnitSettings_IsVisibleChanged;
             }
         }
 
@@ -97,6 +125,22 @@
 
         #endregion Private Methods
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Disables the panel while it has no settings to write the chosen units to. A host that
+        /// sets IsEnabled to false still keeps the panel disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && hasSettingsDataContext;
+            }
+        }
+
+        #endregion Protected Properties
+
         #region Private Properties
 
         private SurveyApplication SurveyApplication
